Deleting, enabling, suspending or changing the role of user accounts works on only one account per request. A Master who has to suspend a whole group must repeat the action for each person, and each success leaves only a generic message about one user. Let these four actions also accept several accounts in one post, sent as repeated `ids` values. One refused account must not stop the others, and the Master should learn how many of the requested accounts were changed. The reply stays "OK" or "Error", with "OK" only when all succeed. Requests with a single `id` must behave exactly as today.

Delete, Habilitar, CambiarRol and Suspender all have the same shape. Each takes one `id`, hands it to the matching method of UsuariosServices, and gets back a bool. On true it stores a Notification in TempData under "Notifcacion" and answers "OK". The page that posts here can therefore handle only one account per request, because nothing in these signatures can carry a second one.

Acting on a group today means one post per person. Every success writes to the same TempData key with a fixed sentence, so several posts before the next page load probably leave only the last message. That message is "Se ha suspendido al usuario" whether one account or twenty were suspended. The Master gets no total and has to compare the list by hand to see whether everyone was covered.

I want the four existing actions to take an optional list, not four parallel actions with new names. The role restriction and anti-forgery check already apply to these methods, and a list is just another way of saying which accounts the same operation concerns. An optional `ids` parameter defaulting to null keeps every call that passes only `id`, or `id` and `rol`, compiling with the same meaning. Overloads of the same action name would be worse, since MVC cannot choose between two POST methods with one name unless something extra tells them apart.

When `ids` is null or empty, each action falls through to the code it runs now, with the same service call, the same sentence and the same reply. When `ids` has entries, the list decides and `id` is ignored. Merging the two would be possible, but a route could supply an `id` that the page never meant as part of the selection, so an explicit list winning outright is easier to predict. For CambiarRol the single `rol` applies to every listed account, which fits the purpose of moving a group to one role.

The loop, the counting and the reply are identical for all four, so they belong in one private method that receives the operation as a `Func<string, bool>` and the message as a format text. Being private, it is not reachable as an action. I pass lambdas such as `u => UsuariosServices.Delete(u)`, which call the service with one argument just as the actions already do. The service itself needs no change and is still asked about one account at a time.

Repeated ids need care. If a page sends the same account twice, a second deletion would probably be refused because the account is already gone, and the Master would see a failure that never really happened. Collecting the ids in a `HashSet<string>` makes each one count once, both in the work and in the total. That type comes from the generic collections namespace the file already uses, so no new import is needed. The comparison is exact, so two ids that differ only in letter case count as two.

Partial success is the case the present code has no notion of. Stopping at the first refusal would leave the rest untouched for no good reason, and the interface used here offers no way to undo earlier ones. So every id is tried and the successes are counted. If all succeed, the reply is "OK" with a success notification. If some fail, the reply is "Error", because the page relies on that word, but the notification is still stored with type Error and the count, since something did change. If none succeed, nothing is stored, which matches how a single failure behaves.

Take a post to Suspender with `ids` holding u1, u2, u2 and u3, where the service refuses u3. Under the present lines `ids` matches no parameter, so with no `id` supplied the service is called once with null and none of the three is named to it. Under the new lines u1, u2 and u3 are each tried once, the notification reads "Se han suspendido 2 de 3 usuarios" with the title "Error", and the reply is "Error". A post with only `id` set to u1 that succeeds still gives "Se ha suspendido al usuario" and "OK".

An exception from the service in the middle of a list still propagates, as it does for a single account. Accounts handled before it stay changed, and no count is stored. I leave that alone, since turning exceptions into refusals would hide faults that currently surface. Two comments need adjusting: the file summary should mention the list, and the remark in Delete that a failure stores nothing now holds only for the single-account path.

The program's tests build this controller through a harness and call its actions as plain methods, so the new behaviour can be pinned the same way. Tests should cover a list that fully succeeds, a mixed list, a list where every account is refused, a list with a repeated id, and an empty list together with a valid `id`. For each, the reply text and the stored notification should be checked, along with the state of the accounts that were accepted. The page that posts here still has to offer a multiple selection, which is separate work.

@@ -2,7 +2,8 @@
  * Administers user accounts through a controller restricted to the Master role, passing each
  * request to a UsuariosServices instance it creates itself. Listing and creation render views.
  * Deletion, enabling, suspension and role changes are anti-forgery-checked posts that answer with
- * the plain text "OK" or "Error" for the calling page to check. Messages carry over to the next
+ * the plain text "OK" or "Error" for the calling page to check. Each takes one id, or a list of
+ * ids to treat several accounts in one request. Messages carry over to the next
  * request as a Notification in TempData under the "Notifcacion" key. A separate action sends a
  * roles spreadsheet whose location comes from two application settings.
  */
@@ -93,13 +94,18 @@
         #region Delete
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(string id)
-        {
+        public ActionResult Delete(string id, string[] ids = null)
+        {
+            if (ids != null && ids.Length > 0)
+            {
+                return AplicarAVarios(ids, u => UsuariosServices.Delete(u), "Se han eliminado {0} de {1} usuarios");
+            }
+
             bool valido = UsuariosServices.Delete(id);
             if (valido)
             {
                 // The notification is stored before the text reply, so it appears on whichever
-                // page loads next. A failure stores nothing.
+                // page loads next. A failure on this single account stores nothing.
                 TempData["Notifcacion"] = new Notification { Message = "Se ha eliminado al usuario", Title = "Éxito", Type = Entidades.Type.Success };
                 return Content("OK");
             }
@@ -113,8 +119,13 @@
         #region Habilitar
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Habilitar(string id)
-        {
+        public ActionResult Habilitar(string id, string[] ids = null)
+        {
+            if (ids != null && ids.Length > 0)
+            {
+                return AplicarAVarios(ids, u => UsuariosServices.Habilitar(u), "Se han habilitado {0} de {1} usuarios");
+            }
+
             bool valido = UsuariosServices.Habilitar(id);
             if (valido)
             {
@@ -131,8 +142,13 @@
         #region CambiarRoles
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult CambiarRol(string id, string rol)
-        {
+        public ActionResult CambiarRol(string id, string rol, string[] ids = null)
+        {
+            if (ids != null && ids.Length > 0)
+            {
+                return AplicarAVarios(ids, u => UsuariosServices.CambiarRol(u, rol), "Se ha cambiado el rol en {0} de {1} usuarios");
+            }
+
             bool valido = UsuariosServices.CambiarRol(id, rol);
             if (valido)
             {
@@ -150,8 +166,13 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Suspender(string id)
-        {
+        public ActionResult Suspender(string id, string[] ids = null)
+        {
+            if (ids != null && ids.Length > 0)
+            {
+                return AplicarAVarios(ids, u => UsuariosServices.Suspender(u), "Se han suspendido {0} de {1} usuarios");
+            }
+
             bool valido = UsuariosServices.Suspender(id);
             if (valido)
             {
@@ -162,6 +183,38 @@
                 return Content("Error");
 
         }
+
+
+        #region Varios usuarios
+        // Applies one operation to every listed account. A repeated id counts once, and a refused
+        // account does not stop the rest. The format takes the number done and the number requested.
+        private ActionResult AplicarAVarios(string[] ids, Func<string, bool> accion, string formato)
+        {
+            HashSet<string> pedidos = new HashSet<string>(ids);
+            int hechos = 0;
+
+            foreach (string id in pedidos)
+            {
+                if (accion(id))
+                    hechos++;
+            }
+
+            bool completo = hechos == pedidos.Count;
+            if (hechos > 0)
+            {
+                // A partial result answers "Error", but the count is still stored because some
+                // accounts did change.
+                TempData["Notifcacion"] = new Notification
+                {
+                    Message = string.Format(formato, hechos, pedidos.Count),
+                    Title = completo ? "Éxito" : "Error",
+                    Type = completo ? Entidades.Type.Success : Entidades.Type.Error
+                };
+            }
+
+            return Content(completo ? "OK" : "Error");
+        }
+        #endregion
 
 
         #region Descarga Archivo de roles
